A moved node can be linked to the wrong partner without anyone noticing. Two source halves, two destination halves, or a node and itself are all accepted as a pair, and a result stored afterwards can land on the wrong side of the move. Separately, asking a source that has no destination for its result, or giving it one, fails with a bare null reference error that explains nothing. Impossible pairs should be refused when the link is made, leaving any earlier link in place, and a missing destination should fail with a clear error. Valid pairs and clearing a link must behave as they do now.

The header sets out the contract: a move has two halves joined through mMoveReference, the loaded node lives on the source and the result node on the destination. Each half has only one mServerNode field, so the contract holds only if the two linked nodes really are opposite halves. Nothing in the present lines makes sure of that. SetMoveReference casts whatever it is given and stores it, and the only case it treats specially is a reference that is not a TreeMovedNode, which becomes null.

The trouble shows up in GetDestination. A node whose Status is MovedDst answers with itself, and every other status answers with mMoveReference, without looking at what kind of node that is. So the link is trusted completely. Suppose two nodes A and B both have status MovedSrc and A.SetMoveReference(B) is called. Today that succeeds. A.SetResultNode(r) then asks A for its destination, gets B, and writes r into B.mServerNode. B is a source, so that field is where its loaded node belongs, and whatever was there is overwritten with no sign that anything went wrong.

The second gap is the half with no link at all. ServerTreeNodeCreator builds a TreeMovedNode from a name, a revision info and a status, so a node starts life without a counterpart and depends on somebody linking it later. If a MovedSrc node is never linked, GetDestination returns null, and both SetResultNode and GetResultNode dereference it straight away. The caller gets a NullReferenceException that mentions neither the move nor its missing half. A MovedDst node in the same position is fine, because it is its own destination.

For the wrong pair, I want to refuse it in SetMoveReference and not compensate in the getters. At that point both nodes are in hand and the mistake is fresh; if GetDestination filtered out unsuitable links instead, the bad pair would stay stored and the error would surface far from its cause. An ArgumentException naming the reference parameter fits, since the argument is what is wrong. With A and B as above, the new lines throw from A.SetMoveReference(B), B.mServerNode is never touched, and the message reports status MovedSrc.

The test for a wrong pair should be narrow. I considered demanding exactly one MovedSrc and one MovedDst, but GetDestination plainly tolerates other statuses by falling through to the link, and I do not know that every TreeMovedNode carries one of those two values. Refusing anything outside the strict pair could break a caller that works today. So IsSameHalf answers true only for the node itself, or when both statuses are equal and that shared status is MovedSrc or MovedDst. Those are the combinations that cannot describe a move; a pair with some other status is still accepted.

For the missing destination, the obvious alternative is to copy SetLoadedNode, which the present comment says has a null check that SetResultNode lacks. I do not want that here. The call fails today, and turning it into a silent no-op would let an operation carry on after losing its result, which is worse than the poor exception. Returning null from GetResultNode has a similar flaw: null is also what a linked destination returns before any result is stored, so the caller could not tell the two apart. Both methods should keep failing, only with an InvalidOperationException that says what is missing.

Since both accessors need the same check, one private helper, GetLinkedDestination, can do it and keep them to a single statement each. For an unlinked MovedSrc node, SetResultNode(r) now reports that the result node of a moved node with status MovedSrc cannot be reached because no destination is linked to it. GetDestination itself must go on returning null in that case, because other code probably relies on asking it quietly. I will only give it a comment that states this.

Some details of SetMoveReference have to survive. Passing null still clears the link, and a reference of another type still ends up as null, so the pair check runs only when the cast produces a node. The check also comes before the assignment, so a refused call leaves the earlier link as it was. No field is added, so the data a node holds keeps its shape.

What callers can notice is limited to two things: an ArgumentException where an impossible pair used to be accepted, and a different exception type where an unlinked source used to raise NullReferenceException. It still has to be checked that the code which builds move references never links two equal halves as an intermediate step, and that nobody catches the old exception type. Both seem unlikely to me.

Tests should pin down the pairs first: source with source, destination with destination and a node with itself are refused, and a valid link made earlier is still returned by GetDestination afterwards. Next, a proper pair linked both ways stores a result through either half and reads the same object back through the other. Last, an unlinked MovedSrc node throws InvalidOperationException from both result accessors, while an unlinked MovedDst node stores and returns its result normally.

@@ -2,7 +2,9 @@
  * Server-side nodes for changed trees. TreeChangedNode adds GetNodeToProcess, which returns the
  * node itself. TreeMovedNode links a move's source and destination through mMoveReference and
  * keeps a server TreeNode on each side. The loaded node is always stored on the source and the
- * result node on the destination, whichever half the call is made on.
+ * result node on the destination, whichever half the call is made on. Each half has room for one
+ * server node only, so two nodes for the same half of a move can't be linked: the result of one
+ * would overwrite the loaded node of the other.
  */
 using System;
 using System.Diagnostics;
@@ -59,20 +61,33 @@
 
         public void SetResultNode(TreeNode resultNode)
         {
-            // Unlike SetLoadedNode, there is no null check here.
-            GetDestination().mServerNode = resultNode;
+            // Unlike SetLoadedNode, a missing half is an error here: the result would be lost.
+            GetLinkedDestination().mServerNode = resultNode;
         }
 
         public TreeNode GetResultNode()
         {
-            return GetDestination().mServerNode;
+            return GetLinkedDestination().mServerNode;
         }
 
         public void SetMoveReference(
             Common.Serialization.MovedReferencesBuilder.IMovedNode reference)
         {
             // A reference that is not a TreeMovedNode is stored as null.
-            mMoveReference = reference as TreeMovedNode;
+            TreeMovedNode counterpart = reference as TreeMovedNode;
+
+            // Checked before storing, so a rejected reference keeps the previous link.
+            if (counterpart != null && IsSameHalf(counterpart))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A moved node with status {0} cannot be linked to itself " +
+                        "or to another node for the same half of a move.",
+                        Status),
+                    "reference");
+            }
+
+            mMoveReference = counterpart;
         }
 
         public TreeMovedNode GetSource()
@@ -86,6 +101,8 @@
 
         public TreeMovedNode GetDestination()
         {
+            // A MovedDst node is its own destination; for any other status the linked node is
+            // returned, which is null when no link was set.
             if (Status == TreeNodeStatus.MovedDst)
                 return this;
 
@@ -99,6 +116,35 @@
             return mMoveReference;
         }
 
+        TreeMovedNode GetLinkedDestination()
+        {
+            TreeMovedNode destination = GetDestination();
+
+            if (destination == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The result node of a moved node with status {0} cannot be " +
+                        "reached because no destination is linked to it.",
+                        Status));
+            }
+
+            return destination;
+        }
+
+        bool IsSameHalf(TreeMovedNode other)
+        {
+            if (object.ReferenceEquals(this, other))
+                return true;
+
+            if (Status != other.Status)
+                return false;
+
+            // Only these two statuses tell which half a node is. Others are not rejected.
+            return Status == TreeNodeStatus.MovedSrc
+                || Status == TreeNodeStatus.MovedDst;
+        }
+
         TreeNode mServerNode;
         TreeMovedNode mMoveReference;
     }
